The pharmacy list can only be shown whole. A user whose account covers many pharmacies has to scroll through all of them to find one, and the view model gives the page nothing to narrow the list with. Let the page supply a search text so that only pharmacies whose name or code matches are listed, ignoring case and accents and accepting several words in any order. Clearing the text brings back the full list in its usual order, with no new request to the server. The page should also be able to tell when a search matches nothing. With no search text, loading behaves as it does today.

Today LoadPharmacies walks the profiles in the response, collects pharmacies into a local ObservableCollection and assigns that collection to Pharmacies once. That is the only copy of the result the method hands over. A page bound to Pharmacies therefore shows everything the account covers, and nothing next to that property lets it ask for less.

The page could filter on its own side, but then the code-behind would have to keep a second copy of the list and refresh it after every load. The list belongs to this view model, and so does the rule for what counts as a match. A bindable text property here also lets a search box drive the filter through an ordinary two-way binding, in the same property style as Pharmacies and SelectedPharmacy.

The filter needs something to filter from. If I removed non-matching items from Pharmacies directly, clearing the text could not bring them back without calling GetSafetyProfile again, which would repeat a service call for profiles already loaded. So I keep the complete result in a private list, _allPharmacies, and treat Pharmacies as a view over it. The view holds the same Pharmacy objects and not copies, so a mark set on a pharmacy while it is filtered out is still there when it comes back.

The loop that builds the list keeps running over every profile, and the filter applies only afterwards. This order matters. The header says the load re-marks the session's pharmacy, and that work probably sits in the loop. If the search ran inside it, a hidden pharmacy could miss its mark and the user would find nothing selected after clearing the text. Filtering at the end keeps the two concerns apart.

The existing comment explains that the collection is assigned once so that bound views get a single Pharmacies change. I want to keep that property. ApplyPharmacySearch builds a new ObservableCollection from the matches and assigns it once, so a load still produces one change, and each change of the search text produces one as well. The alternative of clearing and refilling the existing collection would raise one event per item, which is exactly what that comment avoids.

For matching, I split the text on whitespace and require every word to occur somewhere in the name or in the code. Take two pharmacies, "Farmácia Central" with code "1001" and "Farmácia do Norte" with code "2002". Under the present lines Pharmacies always holds both. With the text "norte farmacia", the words "norte" and "farmacia" are both found in the second name, while "norte" is in neither field of the first, so only "Farmácia do Norte" remains. A plain substring test on the whole text would find nothing there, because the words are in the opposite order and the accent is missing.

The accent point is why I go through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace instead of string.IndexOf with an ordinal option. People typing on a phone routinely leave accents out, and an ordinal comparison would treat "farmacia" and "Farmácia" as different. I use the invariant culture so that the same text gives the same list whatever language the device is set to. This needs System.Globalization, which is not imported yet.

Codes go through the same comparison, so "200" finds the code "2002", and a mixed text such as "norte 2002" works because each word may match either field. A pharmacy with a null name or code simply does not match on that field. Where keeps the source order, so the filtered list is always in the order the server returned, and so is the full list once the text is cleared.

The edges of the text itself need care. A search box can hand over null when it is cleared, so the setter turns null into an empty string. Text made only of spaces splits into no words, and All over an empty sequence is true, so every pharmacy matches and the full list appears. Setting the same text again does nothing, which avoids replacing the collection and resetting the scroll position for no reason.

Text may also arrive before the first load has finished. At that moment _allPharmacies is still null, so ApplyPharmacySearch returns without touching Pharmacies, and the text is applied when the profiles arrive. The same holds for a reload with a search active: the new result is filtered with the current text. If a load fails before reaching the assignment, neither list is replaced, and the user keeps what was on screen.

An empty list is ambiguous for the page: it may mean the account has no pharmacies or that the search is too narrow. HasNoSearchMatches answers that. It is true only when there is at least one search word, the full list has items and none of them match. In the example above, the text "sul" leaves Pharmacies empty and sets it to true, while an account with no profiles leaves it false whatever is typed. Its setter is private because only the search decides it. The page itself still needs a search box bound to the new text, and if it binds the list's selected item two-way to SelectedPharmacy, it is worth checking how the control reacts when the list is replaced.

Existing callers see no difference, because the text starts empty. The test fixture loads the list and picks a pharmacy from Pharmacies by its code, and another test expects two entries after a load; both still get the complete list. New tests should pin the reversed, unaccented search, a search by partial code, the return of the full list in order after clearing, text set before the load, and HasNoSearchMatches in both empty cases. One more should check that the session's pharmacy is still marked when it was hidden during the load.

@@ -5,11 +5,13 @@
  * shared GarrezoSession. LoadPharmacies fills Pharmacies and re-marks the session's pharmacy, and
  * SelectPharmacy does the merge and raises OnPharmacySelected once it finishes. Both report
  * progress through OnLoadStart, OnLoadSuccess and OnLoadError, turning service errors into
- * exceptions that land in OnLoadError.
+ * exceptions that land in OnLoadError. PharmacySearchText narrows Pharmacies by name or code
+ * using the profiles already loaded, without another request.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Garrezo.Safety.Logic.Database.DAO;
@@ -44,6 +46,49 @@
             }
         }
 
+        /// <summary>
+        /// Every pharmacy from the last successful load, in server order, or null before the first
+        /// one. Pharmacies shows the part of it that matches PharmacySearchText.
+        /// </summary>
+        List<Pharmacy> _allPharmacies;
+
+        string _pharmacySearchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the name or code of each pharmacy. Null is stored as an empty text,
+        /// which lists every pharmacy.
+        /// </summary>
+        public string PharmacySearchText
+        {
+            get => _pharmacySearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (string.Equals(_pharmacySearchText, text))
+                {
+                    return;
+                }
+
+                _pharmacySearchText = text;
+                OnPropertyChanged(nameof(PharmacySearchText));
+                ApplyPharmacySearch();
+            }
+        }
+
+        bool _hasNoSearchMatches;
+        /// <summary>
+        /// True only when the search hides every loaded pharmacy; an account without pharmacies
+        /// leaves it false.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get => _hasNoSearchMatches;
+            private set
+            {
+                _hasNoSearchMatches = value;
+                OnPropertyChanged(nameof(HasNoSearchMatches));
+            }
+        }
+
         Pharmacy _selectedPharmacy;
         public Pharmacy SelectedPharmacy
         {
@@ -85,9 +130,9 @@
                 // Save user session
                 GarrezoSession.Instance.SaveUserInfo(response.User.GivenName, response.User.FamilyName, response.User.ImageId);
 
-                // The list is built in a local collection and assigned once, so bound views get a
-                // single Pharmacies change instead of one per added item.
-                var pharmacies = new ObservableCollection<Pharmacy>();
+                // The complete list is built locally and published once by ApplyPharmacySearch, so
+                // bound views get a single Pharmacies change instead of one per added item.
+                var pharmacies = new List<Pharmacy>();
                 foreach (var profile in response.Profiles)
                 {
                     var pharmacy = TransformProfileInPharmacy(profile);
@@ -106,7 +151,9 @@
                     }
                 }
 
-                Pharmacies = pharmacies;
+                // The search applies only after the loop, so pharmacies it hides are still kept.
+                _allPharmacies = pharmacies;
+                ApplyPharmacySearch();
 
                 await OnLoadSuccess(null);
             }
@@ -235,6 +282,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Publishes the loaded pharmacies that match every word of PharmacySearchText, keeping
+        /// server order and the same instances. Does nothing until a load has succeeded.
+        /// </summary>
+        void ApplyPharmacySearch()
+        {
+            if (_allPharmacies == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space.
+            var words = PharmacySearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allPharmacies.Where(p => words.All(w => ContainsWord(p.Name, w) || ContainsWord(p.Code, w)));
+
+            Pharmacies = new ObservableCollection<Pharmacy>(matches);
+            HasNoSearchMatches = words.Length > 0 && _allPharmacies.Count > 0 && Pharmacies.Count == 0;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "farmacia" is found in "Farmácia".
+        /// </summary>
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Each of the three known groups is renumbered separately from zero; types whose
         /// SafetyGroup matches none of them keep their Order.
         /// </summary>
